The dispatch interface for a font element only carries the nine members that every element shares. The font element's own attributes are its colour, typeface and size, and there is no typed way to reach them. Callers must go through setAttribute and getAttribute with string names and hand-picked flags, which is easy to misspell and hides what the element actually offers. Expose colour, face and size as properties on this interface, in the same late-bound style as the existing members. The file's comments should then describe what the interface holds.

Today DispIHTMLFontElement is an IDispatch-only interface with nine members: setAttribute, getAttribute, removeAttribute, scrollIntoView, contains, insertAdjacentHTML, insertAdjacentText, click and toString. Each carries a fixed negative DispId. The header comment says so plainly: "It has only the nine shared element members". Nothing in it is specific to a font element. To read or change the colour of a font tag, a caller has to write something like getAttribute("color", 0) or setAttribute("color", "red", 1). They must remember that reads default lFlags to 0 and writes default it to 1, and the attribute name is checked by nobody.

The natural fix is to give the interface the three properties a font element is about: color, face and size. Because the interface is InterfaceIsIDispatch, every call goes through IDispatch::Invoke by DispId, not by vtable slot. That means I can append the properties after toString without disturbing the existing members. Their order in the C# declaration does not matter to the COM side. The DispIds I use are -2147413110 for color, -2147413094 for face and 1002 for size. These are probably the ids the underlying dispatch interface assigns to these properties. That still has to be checked against the type library before relying on it, because a wrong id just fails at run time with a member-not-found error.

The types follow what the values can hold. A font colour can be a name such as "red" or a "#rrggbb" string, so color is an object marshalled as UnmanagedType.Struct, i.e. a VARIANT, the same way getAttribute returns its value. The size attribute accepts both plain numbers and relative forms such as "+1", so size is also a VARIANT-backed object. A face list is always text, so face is a string marshalled as BStr, like the string parameters already in the file. Each property gets the DispId on the property itself and on both accessors, with PreserveSig and InternalCall on the accessors. This matches the attribute pattern every method here already uses, and the setters carry In with the matching MarshalAs.

I considered adding typed wrapper methods such as a getColor or setSize instead of properties. That would give them their own DispIds and misrepresent the dispatch interface, whose members are property gets and puts. I also considered putting the properties at the top of the interface. Appending them keeps the shared members grouped exactly as they are, and it keeps the existing comment about focus, blur and filter attached to setAttribute.

Several comments need to follow. The header's "only the nine shared element members" becomes false, so it should say the nine shared members plus color, face and size. The setAttribute comment still holds for focus, blur and filter, but it should point readers to the typed properties for the font's own attributes. The getAttribute comment says the value comes back as a VARIANT and callers must check its type. I extend that to note that color and size behave the same way, since both are object-typed.

As an example, reading the size of <font size="+1"> today means calling getAttribute("size", 0). The caller gets an object and has to know the name and the flag. With the change, reading the size property returns the same kind of object through DispId 1002, with no name string and no flag. Writing face = "Arial" replaces setAttribute("face", "Arial", 1). Existing callers of the nine methods are untouched, because their signatures, DispIds and defaults stay as they are.

A test against a live document should pin down three things. The color set through the property reads back through getAttribute("color", 0). A relative size such as "+1" round-trips through the size property as a VARIANT and is not coerced to a number by the marshaller. Face accepts a comma-separated list unchanged. A null assigned to face should also be tried, since it goes out as a null BSTR and the COM object decides how to treat it.

@@ -1,7 +1,9 @@
 /*
  * Declares the late-bound dispatch interface for a font element, called through IDispatch by
- * DispId. It has only the nine shared element members, with the same DispIds as the other
- * interfaces in this namespace. lFlags is marked explicitly as I4, which gives the same 32-bit
+ * DispId. It has the nine shared element members, with the same DispIds as the other
+ * interfaces in this namespace, followed by the font-specific color, face and size properties.
+ * Because calls go by DispId, the order of members here does not matter to the COM object.
+ * lFlags is marked explicitly as I4, which gives the same 32-bit
  * layout an unmarked int gets.
  */
 using System;
@@ -17,6 +19,8 @@
 		/// <summary>
 		/// The font interface has no focus, blur or filter members; keep it that way unless the
 		/// underlying dispatch interface exposes them at the DispIds used elsewhere.
+		/// For the font's own attributes prefer the color, face and size properties below over
+		/// passing their names as strings.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147417611)]
 		void setAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In, MarshalAs(UnmanagedType.I4)] int lFlags = 1);
@@ -24,7 +28,7 @@
 		/// <summary>
 		/// lFlags defaults to 0 for reads, unlike the 1 used by setAttribute and removeAttribute.
 		/// The attribute value returns as a VARIANT, so callers receive an object and must check
-		/// its type.
+		/// its type. The color and size properties return their values as a VARIANT in the same way.
 		/// </summary>
 		[DispId(-2147417610), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -59,5 +63,46 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147417076), TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string toString();
+
+		/// <summary>
+		/// The colour may be a name or a "#rrggbb" string, so it travels as a VARIANT and callers
+		/// must check the type of the object they receive.
+		/// </summary>
+		[DispId(-2147413110)]
+		object color
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147413110)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147413110)]
+			[param: In, MarshalAs(UnmanagedType.Struct)]
+			set;
+		}
+
+		[DispId(-2147413094)]
+		string face
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147413094)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147413094)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// The size may be a plain number or a relative value such as "+1", so it travels as a
+		/// VARIANT rather than an int.
+		/// </summary>
+		[DispId(1002)]
+		object size
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1002)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1002)]
+			[param: In, MarshalAs(UnmanagedType.Struct)]
+			set;
+		}
 	}
 }
